Several gather and build tests say that a refused click sends nothing to the server, but they can pass when it does. They read the server log as soon as the Player shows its toast, while a wrongly sent message may still be on its way. The rock test never checks the refused hatchet click at all, and a hit from that click would satisfy its wait for the pickaxe's hit. These checks should only count once everything the Player sent earlier has reached the server, so that a client that leaks a refused action fails reliably.

The tests here judge a refused action from two sources. The toast comes from the Player's own output, and the proof that nothing was sent comes from counting lines in the server log. These are separate channels. In the tree, foundation and storage box tests the count runs directly after the toast is seen, with nothing in between that ties the two together.

That is the flaw. A toast shows that the Player has handled the click, not that the server has received whatever the click produced. If a client regression showed the toast and sent the message as well, the message could still be travelling when the count is taken. Assert.Single would then see only the earlier, legitimate line and pass. The check is weakest in exactly the case it exists for, and the outcome would depend on timing.

Take the tree test with such a regression. The first click logs one line starting with "hitTree ", and the tired click shows "Too tired" while also sending a second one. Under the present lines the count may run while the log still holds one hit, so the test passes. With the new lines the log is read only after a later message has arrived, so it holds two hits and Assert.Single fails. For a correct client the count is one in both cases.

The rock test has a related hole that needs no unlucky timing. It clicks with the hatchet, waits for "You need a pickaxe", then presses Alpha2, clicks again and waits for a line starting with hitNode for rock_0_0_0. Nothing asserts that the hatchet click stayed silent. If that click leaked the same hitNode message, the final wait could be satisfied by it, and the test would pass even if the pickaxe click did nothing.

The structure test is a milder case. It already waits for the repairStructure line before counting hits, so a hit sent ahead of the repair would be in the log by then. A hit sent just after the repair by the same hammer click would not necessarily be. It relies on the same kind of count, so it should get the same guarantee rather than stay a special case that readers must reason about separately.

A longer pause before the count would be the simplest answer, but it only makes the race less likely and slows every run. What I want is an event that must come after the suspicious message. The Player talks to the server over what is probably a single ordered connection, and the log is probably filled in arrival order. If the Player sends something harmless after the refused click, and I wait for that in the log, anything sent earlier has to be there too. That ordering is the one assumption worth confirming in the server stand-in.

A slot selection is a good marker. The file already treats a number key as choosing the slot one below it and already waits on selectSlot lines, so no new input command or message is needed. I choose Alpha2, which is slot 1 and holds the pickaxe in the kit. The tree, foundation, structure and storage box tests have no other use for it, and in the rock test selecting the pickaxe is the next step anyway.

I put the key press and the wait in a small helper called Settle, and a second one, SentOnce, settles and then makes the existing Assert.Single check. Four tests end with that pair, so keeping them together makes it harder to write a count that forgets to settle first. The assertion itself keeps its strictness: exactly one line with the given prefix, as now. Only the moment at which it looks changes.

The rock test uses Settle directly, because there the expected count before the pickaxe click is zero. Once the selection is logged, it asserts that no line starts with "hitNode ", and only then sends the 0.2 second wait and the click. With a leaking hatchet click the log holds a hitNode line ahead of the selection, and the test stops at that assertion instead of mistaking the line for the pickaxe's. With a correct client the log has none, and the wait that follows can only be met by the second click.

The marker has an edge of its own. If a test had already selected slot 1, the wait could find that old line and return at once, and pressing the key again might put the pickaxe away. Settle therefore first asserts that the log has no such selection, which turns a silent loss of the guarantee into a plain failure. The price is that it works once per test, and its comment says so. It also leaves the pickaxe selected, so SentOnce belongs at the end of a test's input.

The wording around the checks has to follow. The opening comment says Assert.Single on the log checks that refused actions sent nothing, which leaves out the condition that makes this true. I extend it to say that the count comes after a later message has arrived. The comments beside the individual checks keep explaining what each refused or repair click must not have done.

The tests are the product here, so what they need to pin down is the client's silence after a refusal: no second hitTree, place or deploy, no hitNode from the hatchet, and no extra hitStructure from the hammer. A useful way to try the change is to make the client send one of these messages alongside its toast and confirm that the matching test fails each time. The cost for a healthy client is one log wait in each of the five tests, and one extra key press in all but the rock test, which already presses Alpha2.

@@ -5,7 +5,9 @@
  * turns from the tracked yaw to the target's bearing, and Walk faces and then holds W for a set
  * time, so positions are where a timed walk is expected to end. Some tests push server messages
  * (stats, inventory, a placed deployable) to change what the client allows. Assert.Single on the
- * log then checks that the refused actions sent nothing.
+ * log then checks that the refused actions sent nothing. The toast and the log are separate
+ * outputs, so a refused action is only judged after a message the Player sent later has reached
+ * the log (Settle and SentOnce).
  */
 using System;
 using System.Linq;
@@ -30,6 +32,32 @@
     static Task<string> Sent(GameServer server, string start) => PlayerRun.WaitForLogAsync(server, l => l.StartsWith(start));
 
     static Task<string> Shown(PlayerRun player, string text) => player.WaitForAsync(l => l.StartsWith("Text ") && l.Contains(text));
+
+    /// <summary>
+    /// Waits until the server has logged everything the Player has sent so far. A toast only tells
+    /// that the Player handled a click; a message from that click could still be on its way.
+    /// Messages arrive in the order they are sent, so once the pickaxe's selection is in the log,
+    /// anything sent before it is there too.
+    /// </summary>
+    static async Task Settle(PlayerRun player, GameServer server)
+    {
+        // Alpha2 is slot 1. An earlier selection of it would end the wait below at once, so this
+        // works once per test; it leaves the pickaxe selected.
+        const string marker = "selectSlot {\"slot\":1";
+        Assert.DoesNotContain(server.Log, l => l.StartsWith(marker));
+        await player.SendAsync("key Alpha2");
+        await Sent(server, marker);
+    }
+
+    /// <summary>
+    /// Asserts that exactly one log line has the given prefix, counting only after Settle. It
+    /// belongs at the end of a test's input, since the pickaxe is selected afterwards.
+    /// </summary>
+    static async Task SentOnce(PlayerRun player, GameServer server, string start)
+    {
+        await Settle(player, server);
+        Assert.Single(server.Log, l => l.StartsWith(start));
+    }
 
     /// <summary>
     /// xUnit makes a new instance for each test, so this starts at 0 like the spawn; only Face
@@ -82,8 +110,9 @@
         // The wait gives the client time to apply the zero stamina before the click.
         await player.SendAsync("wait 0.5", "mouse 0 click");
         await Shown(player, "Toasts/Toast/Text: Too tired");
-        // Neither refused click was sent, so the first hit is still the only one.
-        Assert.Single(server.Log, l => l.StartsWith("hitTree "));
+        // Neither refused click was sent, so the first hit is still the only one. A hit leaked
+        // along with either toast would be in the log by the time SentOnce counts.
+        await SentOnce(player, server, "hitTree ");
     }
 
     [Fact]
@@ -96,7 +125,11 @@
         // The hatchet is still selected, so the rock gives the pickaxe toast; after Alpha2 the
         // click is sent.
         await Shown(player, "Toasts/Toast/Text: You need a pickaxe");
-        await player.SendAsync("key Alpha2", "wait 0.2", "mouse 0 click");
+        // Settle presses Alpha2. The hatchet's click must have sent nothing by then, or the last
+        // wait could take its line for the pickaxe's.
+        await Settle(player, server);
+        Assert.DoesNotContain(server.Log, l => l.StartsWith("hitNode "));
+        await player.SendAsync("wait 0.2", "mouse 0 click");
         await Sent(server, "hitNode {\"id\":\"rock_0_0_0\"");
     }
 
@@ -199,8 +232,8 @@
         await Shown(player, "Too far away");
         await player.SendAsync("wait 1", "mouse 0 click");
         await Shown(player, "Toasts/Toast/Text: Too far away");
-        // The refused click sent no second place.
-        Assert.Single(server.Log, l => l.StartsWith("place "));
+        // The refused click sent no second place, not even one that arrives after the toast.
+        await SentOnce(player, server, "place ");
     }
 
     [Fact]
@@ -233,8 +266,9 @@
         await Shown(player, "Click: repair ");
         await player.SendAsync("mouse 0 click");
         await Sent(server, "repairStructure {\"id\":\"structure_");
-        // The second click was the repair, so there is still a single hit.
-        Assert.Single(server.Log, l => l.StartsWith("hitStructure "));
+        // The second click was the repair, so there is still a single hit. The repair's own line
+        // does not rule out a hit sent right after it, so this settles first as well.
+        await SentOnce(player, server, "hitStructure ");
     }
 
     [Fact]
@@ -254,8 +288,8 @@
         await Shown(player, "Too close to another item");
         await player.SendAsync("wait 1", "mouse 0 click");
         await Shown(player, "Toasts/Toast/Text: Too close to another item");
-        // The refused click sent no second deploy.
-        Assert.Single(server.Log, l => l.StartsWith("deploy "));
+        // The refused click sent no second deploy, not even one that arrives after the toast.
+        await SentOnce(player, server, "deploy ");
     }
 
     [Fact]
